The nappy scene repeats the same coordinates by hand wherever several objects have to share a spot. The cotton and cotton_ref, the open nappy with its rest marker and start hint, the legs' swipe box with the swap start and swipe hint, the dirt with its end hint, and the progress bar with its start marker must all coincide. The closing belt spots are a second copy of the opening spots, reversed. If someone moves a spot in one place and not the others, the gameplay silently breaks. Each spot should be defined once and the scene it builds should stay exactly as it is.

The builder is one long method that creates every object with its world position written out as numbers. Many of those objects only make sense as a group that shares one spot. The cotton box sits at (3, 2.5, 0), and cotton_ref marks the same point as its rest spot. Cutton_hand_indication repeats 3 and 2.5 again at the hint depth. The open nappy, ref_openNappy and nappy_startPos_ind all repeat (-4, -2.5). The LegsUp_SwipPosition box, swapStartPosition and SwipeIndication all sit at x 0, y -2. Dirlty, dirltyPoint and dirltyPosition_end_ind share (0, -0.2). The progress bar and startPosition_progress both sit at (0, 5, 0).

Nothing ties these copies together, so any tweak to the layout has to be repeated in up to four places. The belt spots show the same problem in a sharper form. The comment says that closing runs in reverse order over the same three spots. Yet cx and cy are separate literal arrays, { 0, 1.5f, -1.5f } and { 1.2f, 0.5f, 0.5f }. They only happen to be ox and oy reversed. If an open spot moves, the matching close box stays behind and the two drift apart.

The hint depth has the same issue. Every hint is written as -0.3f, or as -0.8f for the close hints, which is the close depth -0.5 plus that same offset. The comments describe that relationship, but the code does not express it.

What I want is a rewrite of the layout part of the method around named spots, while the set of objects, their names, parents, sizes and creation order stay untouched. At the top I declare one value tuple per shared spot: swipeSpot, nappySpot, dirtSpot, binSpot, cottonSpot, openNappySpot, barSpot, and a two-component buttonSpot. Next to them go a hintZ constant of -0.3 and two small local functions. Mark places an unparented object on a spot. Hint places one at the spot's x and y but at hintZ.

Each object that belongs to a spot is then built from it. The boxes that need a parent or a size still call Kit.Box directly with the tuple's components. For the belts, the cx and cy arrays go away. Close index i reads open spot c = open.Length - 1 - i, and the close depth becomes a closeZ constant of -0.5, with the close hint at closeZ + hintZ.

I use value tuples rather than a Vector3. The method never constructs a vector today, and I would rather not depend on the shape of the engine's vector type for plain position data. Tuples are part of the language, and named components keep the calls readable as spot.x, spot.y, spot.z.

I also considered a small table of (name, x, y, z) rows that is walked in a loop. That loses the distinct field assignments on openBelt and drag_lanrirel, which is what the scene is really about. It would also scramble the creation order. Local helpers keep every assignment visible and in place.

The key requirement is that every number comes out exactly as before. Most values are copied straight from the tuple, so they are the same floats. Integer literals such as 5 or -2 become 5f and -2f, which are the same values. The few derived values need care. The open hint y is oy[i] + 0.5f, unchanged. The dirty nappy hint y is nappySpot.y + 0.8f, which is 0 + 0.8f, so 0.8f. The close hint depth is closeZ + hintZ, -0.5f + -0.3f. That sum is exactly the float nearest -0.8, the same as the old literal.

I leave the values that are not a shared spot as literals. These are the dustbin pivot's -2.6, the temp spot's -2, the end of the progress range at 7.5, and the button ref steps at 3.6 and 2.7. I do not compute those as 4.5 minus multiples of 0.9, because that float arithmetic might not land on the same values. Their x now comes from binSpot, barSpot or buttonSpot, and the bin and bar ones also take their z from the spot, so they follow the spot sideways.

Working one example through both versions: close index 0 is CenterBelt_Close. Today it is placed at cx[0], cy[0] = (0, 1.2) with z -0.5, and its hint at (0, 1.7, -0.8). With the new lines c is 3 - 1 - 0 = 2, so it reads ox[2], oy[2] = (0, 1.2). The box gets closeZ, which is -0.5, and the hint gets (0, 1.2 + 0.5, -0.8). Both are identical.

Close index 2, LeftBelt _Close, used cx[2], cy[2] = (-1.5, 0.5) and now uses ox[0], oy[0], the same point. The cotton hint was (3, 2.5, -0.3) and is now Hint on cottonSpot, (3, 2.5, hintZ), the same. The difference shows up when the cotton is moved to (3, 3). Today cotton_ref and the hand hint stay at 2.5. Afterwards, changing cottonSpot moves all three together.

A few edge cases need attention. The holder deliberately stays at its odd literal position, and the cotton is still placed at world cottonSpot as its child, as the existing comment says. dirtSpot carries z 0.2, so Mark puts Dirlty at depth 0.2 as before, while Hint puts the end hint at -0.3, not at 0.2 - 0.3. That matches the old values, and the comment states that hints use hintZ whatever the spot's depth. The Kit.Hidden wrappers stay around SwipeIndication, Cutton_hand_indication, Dirlty and dirltyNappy_ind, so visibility does not change.

I update the comments that describe the belts, the swipe box, the cotton and the buttons so they name the spots and the reverse index. The comment about the progress markers remains true as it stands.

The new code relies on Kit.Obj and Kit.Box returning GameObject. Probably they do, since their results are already stored in GameObject arrays and passed as parents. Kit.Hidden already wraps both kinds of result.

A test should build the scene and compare every object's name, parent, position and active state with what the current builder produces. It should pay attention to the six belt boxes and their hints, and to the three depths of -0.3, -0.5 and -0.8.

@@ -9,6 +9,20 @@
         public static void Nappy()
         {
             Kit.MainCamera(0, 0, -10);
+            // Each shared rest spot is written once here, in world coordinates; the boxes, markers
+            // and hints that belong to a spot are placed from it, so moving a spot moves all of
+            // them. Hints sit at hintZ whatever the depth of their spot.
+            const float hintZ = -0.3f;
+            var swipeSpot = (x: 0f, y: -2f, z: 0f);
+            var nappySpot = (x: 0f, y: 0f, z: 0f);
+            var dirtSpot = (x: 0f, y: -0.2f, z: 0.2f);
+            var binSpot = (x: 5f, y: -3f, z: 0f);
+            var cottonSpot = (x: 3f, y: 2.5f, z: 0f);
+            var openNappySpot = (x: -4f, y: -2.5f, z: 0f);
+            var barSpot = (x: 0f, y: 5f, z: 0f);
+            var buttonSpot = (x: -6.5f, y: 4.5f);
+            GameObject Mark(string name, (float x, float y, float z) at) => Kit.Obj(name, at.x, at.y, at.z);
+            GameObject Hint(string name, (float x, float y, float z) at) => Kit.Obj(name, at.x, at.y, hintZ);
             // openBelt and drag_lanrirel share this object, which is also the receiver of the
             // three UI buttons.
             var manager = new GameObject("NappyManager");
@@ -29,14 +43,16 @@
             ob.LegsUpAnimater = legs.AddComponent<Animator>();
             ob.LegsUpAnimater.AddState("isLegsUp", 0.5f, null, ScriptableObject.CreateInstance<legsSwipe>());
             ob.LegsUpAnimater.AddState("isNormalPos", 0, null, ScriptableObject.CreateInstance<NormalPos>());
-            // The swipe target is a hidden 0.8 box under the legs, 1 above them.
-            ob.legsSwipPosition = Kit.Hidden(Kit.Box("LegsUp_SwipPosition", 0, -2, 0, 0.8f, legs));
+            // The swipe target is a hidden 0.8 box under the legs at swipeSpot, 1 above them.
+            ob.legsSwipPosition = Kit.Hidden(Kit.Box("LegsUp_SwipPosition", swipeSpot.x, swipeSpot.y, swipeSpot.z, 0.8f, legs));
 
             // A close name with a space must be quoted in a command, as in tap "RightBelt _Close".
             string[] open = { "LeftBelt", "RightBelt", "CenterBelt" }, close = { "CenterBelt_Close", "RightBelt _Close", "LeftBelt _Close" };
-            // Closing runs in reverse order over the same three spots: open i = 0 is LeftBelt at
-            // (-1.5, 0.5), close i = 0 is CenterBelt_Close at (0, 1.2).
-            float[] ox = { -1.5f, 1.5f, 0 }, oy = { 0.5f, 0.5f, 1.2f }, cx = { 0, 1.5f, -1.5f }, cy = { 1.2f, 0.5f, 0.5f };
+            // Closing runs in reverse order over the same three spots, so close i sits on open
+            // spot 2 - i: open i = 0 is LeftBelt at (-1.5, 0.5), close i = 0 is CenterBelt_Close
+            // at (0, 1.2). Close boxes lie at closeZ and their hints hintZ nearer still.
+            const float closeZ = -0.5f;
+            float[] ox = { -1.5f, 1.5f, 0 }, oy = { 0.5f, 0.5f, 1.2f };
             var refNappy = Kit.Obj("_Ref_dNappy", 0, 0, 0);
             ob.indication = new GameObject[3];
             ob.close_indication = new GameObject[3];
@@ -44,10 +60,11 @@
             {
                 // Open boxes lie at z 0 and the close boxes 0.5 nearer the camera at the same x
                 // and y; each hint is 0.5 above its box and 0.3 nearer.
+                int c = open.Length - 1 - i;
                 Kit.Box(open[i], ox[i], oy[i], 0, 0.5f, belts);
-                ob.indication[i] = Kit.Obj(open[i] + "_indication", ox[i], oy[i] + 0.5f, -0.3f, belts);
-                Kit.Box(close[i], cx[i], cy[i], -0.5f, 0.5f, refNappy);
-                ob.close_indication[i] = Kit.Obj(close[i] + "_indication", cx[i], cy[i] + 0.5f, -0.8f, refNappy);
+                ob.indication[i] = Kit.Obj(open[i] + "_indication", ox[i], oy[i] + 0.5f, hintZ, belts);
+                Kit.Box(close[i], ox[c], oy[c], closeZ, 0.5f, refNappy);
+                ob.close_indication[i] = Kit.Obj(close[i] + "_indication", ox[c], oy[c] + 0.5f, closeZ + hintZ, refNappy);
                 // Only the first hint of each set stays visible: LeftBelt_indication, and
                 // CenterBelt_Close_indication under the reference nappy.
                 if (i > 0) { Kit.Hidden(ob.indication[i]); Kit.Hidden(ob.close_indication[i]); }
@@ -57,32 +74,32 @@
             drag._Ref_dNappy = Kit.Hidden(refNappy);
 
             // The dirty nappy is a unit box named nappy at the origin, with its parts as a child.
-            ob.dirltyNappy = Kit.Box("nappy", 0, 0, 0, 1f);
-            ob.dirlty_nappy_parts = Kit.Obj("dirlty_nappy_parts", 0, 0, 0, ob.dirltyNappy);
-            ob.dirltyNappy_ind = Kit.Hidden(Kit.Obj("dirltyNappy_ind", 0, 0.8f, -0.3f));
-            ob.Dirlty = Kit.Hidden(Kit.Obj("Dirlty", 0, -0.2f, 0.2f));
-            ob.dirltyPoint = Kit.Obj("dirltyPoint", 0, -0.2f, 0.2f, ob.Dirlty);
-            drag.dirltyPosition_end_ind = Kit.Obj("dirltyPosition_end_ind", 0, -0.2f, -0.3f);
+            ob.dirltyNappy = Kit.Box("nappy", nappySpot.x, nappySpot.y, nappySpot.z, 1f);
+            ob.dirlty_nappy_parts = Kit.Obj("dirlty_nappy_parts", nappySpot.x, nappySpot.y, nappySpot.z, ob.dirltyNappy);
+            ob.dirltyNappy_ind = Kit.Hidden(Kit.Obj("dirltyNappy_ind", nappySpot.x, nappySpot.y + 0.8f, hintZ));
+            ob.Dirlty = Kit.Hidden(Mark("Dirlty", dirtSpot));
+            ob.dirltyPoint = Kit.Obj("dirltyPoint", dirtSpot.x, dirtSpot.y, dirtSpot.z, ob.Dirlty);
+            drag.dirltyPosition_end_ind = Hint("dirltyPosition_end_ind", dirtSpot);
 
-            ob.dustBin = Kit.Obj("dustBin", 5, -3, 0);
-            ob.dustbin_Pivot = Kit.Obj("dustbin_Pivot", 5, -2.6f, 0, ob.dustBin);
-            ob.dustbinTempPos = Kit.Obj("dustbinTempPos", 5, -2, 0);
-            // No field keeps the holder; the cotton is its child but is placed at world (3, 2.5,
-            // 0), where cotton_ref marks its rest spot.
+            ob.dustBin = Mark("dustBin", binSpot);
+            ob.dustbin_Pivot = Kit.Obj("dustbin_Pivot", binSpot.x, -2.6f, binSpot.z, ob.dustBin);
+            ob.dustbinTempPos = Kit.Obj("dustbinTempPos", binSpot.x, -2, binSpot.z);
+            // No field keeps the holder; the cotton is its child but is placed at world
+            // cottonSpot, (3, 2.5, 0), where cotton_ref marks its rest spot.
             var holder = Kit.Obj("CottonHolder", 5.79f, -3.242f, 0.03f);
-            ob.cotton = Kit.Box("cotton", 3, 2.5f, 0, 0.6f, holder);
-            ob.cotton_ref = Kit.Obj("cotton_ref", 3, 2.5f, 0);
-            ob.open_nappy = Kit.Box("openNappy", -4, -2.5f, 0, 1f);
-            ob.ref_openNappy = Kit.Obj("ref_openNappy", -4, -2.5f, 0);
-            ob.nappyPosition = Kit.Obj("nappyPosition", 0, 0, 0);
-            ob.nappy_startPos_ind = Kit.Obj("nappy_startPos_ind", -4, -2.5f, -0.3f);
-            ob.swapStartPosition = Kit.Obj("swapStartPosition", 0, -2, -0.3f);
-            ob.SwipeIndication = Kit.Hidden(Kit.Obj("SwipeIndication", 0, -2, -0.3f));
-            drag.Cutton_hand_indication = Kit.Hidden(Kit.Obj("Cutton_hand_indication", 3, 2.5f, -0.3f));
+            ob.cotton = Kit.Box("cotton", cottonSpot.x, cottonSpot.y, cottonSpot.z, 0.6f, holder);
+            ob.cotton_ref = Mark("cotton_ref", cottonSpot);
+            ob.open_nappy = Kit.Box("openNappy", openNappySpot.x, openNappySpot.y, openNappySpot.z, 1f);
+            ob.ref_openNappy = Mark("ref_openNappy", openNappySpot);
+            ob.nappyPosition = Mark("nappyPosition", nappySpot);
+            ob.nappy_startPos_ind = Hint("nappy_startPos_ind", openNappySpot);
+            ob.swapStartPosition = Hint("swapStartPosition", swipeSpot);
+            ob.SwipeIndication = Kit.Hidden(Hint("SwipeIndication", swipeSpot));
+            drag.Cutton_hand_indication = Kit.Hidden(Hint("Cutton_hand_indication", cottonSpot));
             // The three boxes a drag may move: the dirty nappy, the cotton and the new nappy.
             drag.dragableObjects = new[] { ob.dirltyNappy, ob.cotton, ob.open_nappy };
 
-            ob.progressBar = Kit.Obj("progressBar", 0, 5, 0);
+            ob.progressBar = Mark("progressBar", barSpot);
             // The bar's _CutOff starts at 0; show prints this value whenever the material has that
             // property.
             ob.progressBar.GetComponent<Renderer>().material.SetFloat("_CutOff", 0);
@@ -90,18 +107,18 @@
             bar.MainProgressBar = ob.progressBar.transform;
             bar.progress_bar = ob.progressBar;
             // The progress markers run from y 5 up to y 7.5 at x 0.
-            drag.startPosition_progress = Kit.Obj("startPosition_progress", 0, 5, 0);
-            drag.endPosition_progress = Kit.Obj("endPosition_progress", 0, 7.5f, 0);
+            drag.startPosition_progress = Mark("startPosition_progress", barSpot);
+            drag.endPosition_progress = Kit.Obj("endPosition_progress", barSpot.x, 7.5f, barSpot.z);
 
             ob.uiParrent = Kit.Obj("uiParrent", 0, 0, 0);
-            // Three buttons under uiParrent at (-6.5, 4.5): SettingButton at z 0 in front, Option
-            // and Sound behind at z 0.5; the _ref spots step 0.9 down.
+            // Three buttons under uiParrent at buttonSpot, (-6.5, 4.5): SettingButton at z 0 in
+            // front, Option and Sound behind at z 0.5; the _ref spots step 0.9 down.
             ob.uiButton = new[] {
-                Kit.Button<ButtonArgXX>("SettingButton", manager, -6.5f, 4.5f, 0, 0.6f, ob.uiParrent),
-                Kit.Button<ButtonArgXX>("Option", manager, -6.5f, 4.5f, 0.5f, 0.6f, ob.uiParrent),
-                Kit.Button<ButtonArgXX>("Sound", manager, -6.5f, 4.5f, 0.5f, 0.6f, ob.uiParrent) };
-            ob._ref_OptionButton = Kit.Obj("_ref_OptionButton", -6.5f, 3.6f, 0);
-            ob._ref_SoundButton = Kit.Obj("_ref_SoundButton", -6.5f, 2.7f, 0);
+                Kit.Button<ButtonArgXX>("SettingButton", manager, buttonSpot.x, buttonSpot.y, 0, 0.6f, ob.uiParrent),
+                Kit.Button<ButtonArgXX>("Option", manager, buttonSpot.x, buttonSpot.y, 0.5f, 0.6f, ob.uiParrent),
+                Kit.Button<ButtonArgXX>("Sound", manager, buttonSpot.x, buttonSpot.y, 0.5f, 0.6f, ob.uiParrent) };
+            ob._ref_OptionButton = Kit.Obj("_ref_OptionButton", buttonSpot.x, 3.6f, 0);
+            ob._ref_SoundButton = Kit.Obj("_ref_SoundButton", buttonSpot.x, 2.7f, 0);
 
             ob.levelCompletionPartical = Kit.Particles("levelCompletionPartical", 0, 0, -1);
             ob.smallTaskPartical = Kit.Particles("smallTaskPartical", 0, 0, -1);
